When a player finishes a level, game code has to store the stars and open the following level in separate steps. Storing stars overwrites the saved value, so a weaker replay loses stars already earned. Finishing a level should take one call that keeps the best result, unlocks the next level if there is one, says whether there is one, and rejects IDs below 1. The existing setters should behave as before.

SetProgress writes whatever it is given to the levelProgress key and saves it. That is right for a plain setter, but a finished level needs more: the result has to be compared with the stored one, and the following level has to be opened. Nothing here ties those steps together, so each level scene has to repeat the rule. If one simply passes its latest score along, a player with 3 stars on level 2 who replays it for 1 star ends up with 1 stored.

I don't want to put the comparison inside SetProgress. A caller may lower the value on purpose, for example to reset a level to 0, and a setter that silently ignores smaller numbers would break that. A separate CompleteLevel on top of the existing getters and setters leaves their results alone and keeps the key names in one place. The level buttons read their state through GetStatus and GetProgress, so they pick up the outcome without any change of their own.

Take a LevelsCount of 5. With 3 stored for level 2, SetProgress(2, 1) leaves 1, while CompleteLevel(2, 1) leaves 3, opens level 3 if it is still locked, and returns true. CompleteLevel(5, 2) stores 2 if that beats the saved value, writes no status for a level 6, and returns false, which lets a results screen decide whether to offer a next button. A finish with 0 stars stores no progress but still opens the next level, so games that do not use stars can call it too.

Two inputs need care. The current level is recovered from a scene name in some setups, and a name without a usable number probably comes out as 0. Accepting that would write progress for a level that does not exist and open level 1, so anything below 1 logs an error and returns false before touching the store. The other is LevelsCount, which is probably still 0 when a level scene is started directly in the editor without the menu. In that case the stars are kept but nothing is unlocked; I accept that, because guessing that a next level exists would make the return value unreliable. The same bound means that if a later release adds levels, someone who had already finished the old last level has to finish it once more to open the new one.

Tests should pin down that a lower result leaves the stored one in place, that a higher one replaces it, that the next level becomes unlocked, that the last level returns false and leaves the status after it unset, and that ID 0 changes nothing. They should also check that SetProgress can still lower a value. The summary at the top of the class deserves a sentence on the new call, since it already describes the other entry points.

@@ -4,6 +4,8 @@
  * scenes in the build and, unless a custom grid is used, creates one Level button per level.
  * LoadLevel starts an asynchronous scene load and hands it to LevelLoadingProgress.
  * GetCurrentLevel recovers the level from the remembered index or from the active scene's name.
+ * CompleteLevel records a finished level: it keeps the best star progress and unlocks the next
+ * level when there is one.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -86,6 +88,34 @@
         PlayerPrefs.Save();
     }
 
+    // Call when the player finishes a level. Returns true when another level follows it, so the
+    // caller knows whether to offer a way on.
+    public static bool CompleteLevel(int levelID, int progress)
+    {
+        // IDs start at 1. A scene name without a level number reads as 0 and must not store
+        // progress or unlock level 1.
+        if (levelID < 1)
+        {
+            Debug.LogError("ERROR: 'levelID < 1'");
+            return false;
+        }
+
+        // Only a better result is stored, so a weaker replay keeps the stars already earned.
+        if (progress > GetProgress(levelID))
+            SetProgress(levelID, progress);
+
+        // The last level has nothing after it to unlock.
+        if (levelID >= LevelsCount)
+            return false;
+
+        // Skipped on replays, when the next level is already open.
+        if (!GetStatus(levelID + 1))
+            SetStatus(levelID + 1, true);
+
+        return true;
+    }
+
+    // Overwrites the stored value, even with a lower one; CompleteLevel keeps the best.
     public static void SetProgress(int levelID, int progress)
     {
         PlayerPrefs.SetInt("levelProgress" + levelID, progress);
